The filter drop-down cannot be used from the keyboard. Any change of the list's selection is taken as the pick and closes the form at once, so pressing an arrow key to move to another row applies the neighbouring filter instead of moving the highlight. Escape does not dismiss the list, Enter has nothing to confirm, and clicking the row that is already highlighted does nothing. A pick should be a deliberate click or Enter. Arrow keys, and typing a row's first letter, should only move the highlight. Escape should close the list without choosing anything.

Today the form treats the list's selection as the commit. `OnListBoxSelectedIndexChanged` is wired to `listBox.SelectedIndexChanged` in `InitializeComponent`. It casts `listBox.SelectedItem` to `FilterDropDownItem`, sets `itemSelected` and calls `base.Close()`. So anything that moves the selection, not only a mouse click, ends the drop-down with that item as the result. Suppose the list has focus on row 0 and the user presses Down. The selection moves to row 1, the handler fires, `selectedItem` becomes row 1, and the form closes. The user wanted to look further down the list and ended up with the second filter applied.

The mouse path has the opposite gap. If a row is already selected and the user clicks it, the index does not change and no event fires. The form just stays open until it loses activation, and `SelectedFilterItem` stays null. There is also no way to back out from the keyboard. The only cancel path is `OnFormDeactivate`, which closes the form when `itemSelected` is false, so the user has to click somewhere else.

The root cause is that "highlighted" and "chosen" are one state. I want to split them. Selection becomes plain navigation, and choosing becomes an explicit act: a left click on a row, or Enter on the highlighted row. Escape gets its own close path that leaves `selectedItem` null. That already means "nothing picked" to whoever reads `SelectedFilterItem` after the form closes.

For the click I use the list's `MouseClick` and resolve the row with `listBox.IndexFromPoint(e.Location)` instead of trusting `SelectedItem`. That way the click on an already highlighted row commits too. A click that lands below the last row, where `IndexFromPoint` gives a negative index, commits nothing. Only the left button counts, so a stray right click does not apply a filter.

For Enter and Escape I handle the list's `KeyDown`, and I also override `ProcessDialogKey` on the form. The two do not fight. When a key goes through dialog-key processing and is handled there, `KeyDown` is not raised for it, and when the list takes the key as input, the form's override never sees it. Whichever way the list treats these keys, exactly one of the two handlers acts. Enter commits only when `listBox.SelectedIndex` is not negative. With no highlight there is nothing to confirm, and the key is still swallowed in `KeyDown` so it does nothing else.

Escape needs one more piece. A close that is not a pick must not be followed by a second `Close()` from `OnFormDeactivate`. Right now that handler keys off `itemSelected`, which is only true after a pick. If Escape called `Close()` directly, the deactivation during closing would find `itemSelected` false and call `Close()` again on a form that is already closing. I add a `closeRequested` flag and route every close through a single `CloseDropDown` method. That method returns early if the flag is set, sets it, then closes. `OnFormDeactivate` now calls `CloseDropDown` too, so a click outside the form still dismisses it with no pick, exactly as before. A deactivation that comes after a pick or after Escape is a no-op. `itemSelected` keeps its meaning and is still set when a pick commits, but it no longer guards the close.

The commit itself moves into `CommitItem(int index)`. It reads `listBox.Items[index]`, which `GetDropDownBounds` already indexes the same way. It keeps the hard cast to `FilterDropDownItem` and the comment warning that the cast throws for anything else. The exception behaviour for a badly filled list is the same as today; it just happens at click or Enter time rather than on selection change.

Once moving the highlight no longer closes the form, a long list wants a faster way to travel than repeated arrow presses. `GetDropDownBounds` caps the visible height at 20 rows and adds a scrollbar beyond that, so with 25 items some rows are always out of view. I add a `KeyPress` handler that jumps to the next row whose text starts with the typed character, ignoring case and wrapping around. The search starts one past the current `SelectedIndex`, so pressing the same letter again cycles through matching rows. With no selection, (-1 + 1) % count is 0, so the search starts at the top. Control characters are ignored so Enter and Escape keep their meaning. With zero items the loop does not run. The key is marked handled either way, so a letter never does anything else to the list. For items "Alpha", "Beta", "Bravo" with "Beta" highlighted, typing b moves to "Bravo". Typing b again starts at index 0, skips "Alpha" and lands on "Beta".

Keyboard use also needs the list to have focus and something highlighted when the form appears. I override `OnShown` to focus `listBox`. If the list has items but no selection, I select row 0. Under the old wiring, setting the index there would have fired the commit handler and closed the form at once. With selection now inert, it is just a starting point for the arrows and for Enter.

I considered keeping `SelectedIndexChanged` and trying to tell mouse-driven changes from keyboard-driven ones with a flag set in `KeyDown`. That stays fragile: it still cannot commit a click on the current row, and it still ties the result to an event that also fires when the list is filled or the index is set in code. Dropping that subscription and committing from click and Enter is cleaner. The old handler is private, so nothing outside the form depends on it.

Callers see only intended differences. `GetDropDownBounds`, the constructor, the `listBox` field and `SelectedFilterItem` keep their signatures and meaning. `SelectedFilterItem` is still null until a pick, and it also stays null after Escape or deactivation. I update its doc comment and the file header to describe the new pick and dismiss rules, and rewrite the comment in `OnFormDeactivate` that spoke of `itemSelected`. The resize behaviour in `WndProc` is untouched.

A test should pin down several things. Pressing Down or Up moves `SelectedIndex` while the form stays open and `SelectedFilterItem` stays null. Enter then closes the form with the highlighted item as the result, and Enter with no selection leaves the form open. Escape closes the form with a null result, and a deactivation afterwards does not raise anything. A left click on the already selected row commits that row, while a click below the last row or a right click commits nothing. Type-ahead cycles through rows sharing a first letter and wraps past the end.

@@ -1,8 +1,10 @@
 /*
  * A borderless drop-down form that lists filter items for an ExtendedTreeList and closes after one
- * pick or when it loses activation. The caller fills listBox, asks GetDropDownBounds where to
- * place the form, and reads SelectedFilterItem after it closes. A selection sets itemSelected
- * before closing, and the Deactivate handler checks it.
+ * pick, on Escape, or when it loses activation. The caller fills listBox, asks GetDropDownBounds
+ * where to place the form, and reads SelectedFilterItem after it closes. Moving the highlight with
+ * the arrow keys or by typing a first letter does not pick anything; a pick is a left click on a
+ * row or Enter on the highlighted row. Every close goes through CloseDropDown, which sets
+ * closeRequested first, and the Deactivate handler checks it.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -20,6 +22,8 @@
 
 		private bool itemSelected;
 
+		private bool closeRequested;
+
 		private FilterDropDownItem selectedItem;
 
 		private IContainer components;
@@ -52,21 +56,117 @@
 			base.WndProc(ref m);
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Keyboard navigation needs the list to own the focus as soon as the form appears, and
+			// Enter needs a highlighted row to act on.
+			this.listBox.Focus();
+			if (this.listBox.ItemCount > 0 && this.listBox.SelectedIndex < 0)
+			{
+				this.listBox.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Escape and Enter reach the form here when the list does not take them as input keys;
+		/// they mean the same as in OnListBoxKeyDown, and only one of the two sees a given key.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.CloseDropDown();
+				return true;
+			}
+			if (keyData == Keys.Return && this.listBox.SelectedIndex >= 0)
+			{
+				this.CommitItem(this.listBox.SelectedIndex);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void OnFormDeactivate(object sender, EventArgs e)
 		{
-			// A pick has already called Close, so a later deactivation does not close the form
-			// again.
-			if (!this.itemSelected)
-			{
-				base.Close();
-			}
-		}
-
-		private void OnListBoxSelectedIndexChanged(object sender, EventArgs e)
+			// A pick or Escape has already requested the close, so a later deactivation does not
+			// close the form again.
+			this.CloseDropDown();
+		}
+
+		private void OnListBoxMouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// A click below the last row picks nothing; a click on the highlighted row picks it.
+			int index = this.listBox.IndexFromPoint(e.Location);
+			if (index >= 0)
+			{
+				this.CommitItem(index);
+			}
+		}
+
+		private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+			case Keys.Return:
+				if (this.listBox.SelectedIndex >= 0)
+				{
+					this.CommitItem(this.listBox.SelectedIndex);
+				}
+				e.Handled = true;
+				break;
+			case Keys.Escape:
+				this.CloseDropDown();
+				e.Handled = true;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight to the next row, after the current one and wrapping around, whose
+		/// text starts with the typed character, ignoring case. Nothing is picked.
+		/// </summary>
+		private void OnListBoxKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			char typed = char.ToUpperInvariant(e.KeyChar);
+			int count = this.listBox.ItemCount;
+			int start = this.listBox.SelectedIndex;
+			for (int step = 1; step <= count; step++)
+			{
+				int index = (start + step) % count;
+				string text = this.listBox.Items[index].ToString();
+				if (text.Length > 0 && char.ToUpperInvariant(text[0]) == typed)
+				{
+					this.listBox.SelectedIndex = index;
+					break;
+				}
+			}
+			e.Handled = true;
+		}
+
+		private void CommitItem(int index)
 		{
 			// Cast throws if the list holds anything but FilterDropDownItem.
-			this.selectedItem = (FilterDropDownItem)this.listBox.SelectedItem;
+			this.selectedItem = (FilterDropDownItem)this.listBox.Items[index];
 			this.itemSelected = true;
+			this.CloseDropDown();
+		}
+
+		private void CloseDropDown()
+		{
+			if (this.closeRequested)
+			{
+				return;
+			}
+			this.closeRequested = true;
 			base.Close();
 		}
 
@@ -135,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Null until an item is picked.
+		/// Null until an item is picked by a click or Enter; stays null when the drop-down is
+		/// dismissed with Escape or by losing activation.
 		/// </summary>
 		public object SelectedFilterItem
 		{
@@ -166,7 +267,9 @@
 			this.listBox.Name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(170848);
 			this.listBox.Size = new Size(80, 149);
 			this.listBox.TabIndex = 0;
-			this.listBox.SelectedIndexChanged += new EventHandler(this.OnListBoxSelectedIndexChanged);
+			this.listBox.MouseClick += new MouseEventHandler(this.OnListBoxMouseClick);
+			this.listBox.KeyDown += new KeyEventHandler(this.OnListBoxKeyDown);
+			this.listBox.KeyPress += new KeyPressEventHandler(this.OnListBoxKeyPress);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(80, 151);
